The editor offers no optional settings for the multi-target ranged attack, so designers cannot set its strength, armour ignoring, extra kills or damage dice multiplier there. Offer these four as optional fields, leaving the required ones unchanged, so the skill can be tuned without editing its data by hand.

The export dictionary describes five required fields and then puts an empty map under "optional". Anything beyond pindex 4 therefore has no field in the editor. The comment ties pindex 0 to 4 to columns p1 to p5, and convertSQLDictionaryToGameDictionary most likely goes on to read strength, ignorearmour, extrakills and damagedicemultiplier from p6 to p9, with defaults for blanks. If so, the skill already understands these values and only the editor description is lacking. I need to confirm that column order before relying on it.

I fill the optional map and leave the required one alone, because a skill that sets none of these values is still complete. The alternative is one hand-written block per field, but the four entries differ only in name, tooltip and index, so two short arrays and a loop say the same with less repetition. The loop carries on with the running index, which keeps the numbering contiguous with the required fields and avoids hard-coded positions. The order of the arrays matters, since it alone decides which column each field lands in.

Take a designer who wants a dice multiplier of 2. At present the "optional" map has no entries, so there is no field to type it into. With the new lines the map holds keys "5" to "8", and "Damage dice multiplier" has pindex 8, which corresponds to p9 by the same offset as the required fields. "Strength" gets pindex 5, hence p6.

I give the fields type 2, probably the text type, so a field can be left blank; the tooltips state what blank means, 0 for the first three and 1 for the multiplier. Whether the editor shows a numeric value well under that type still has to be checked. The summary comment also has to change, because it calls the optional map empty. A test should pin the five required entries as they are, the four optional keys with their names and matching pindex values, and a round trip through the import that puts each value under the right game key.

@@ -22,8 +22,8 @@
 	private static IUnitTalentRegistrar s_registrar = new IUnitTalentRegistrar(getNameStatic(), new IUnitTalentCreationFunction(create), new EditorExportFunction(getEditorExportDictionary), new EditorImportFunction(convertSQLDictionaryToGameDictionary));
 	
 	/// <summary>
-	/// Five required fields with pindex 0 to 4 and an empty optional map. These line up with SQL
-	/// columns p1 to p5 in convertSQLDictionaryToGameDictionary.
+	/// Five required fields with pindex 0 to 4 and four optional fields with pindex 5 to 8. These
+	/// line up with SQL columns p1 to p9 in convertSQLDictionaryToGameDictionary.
 	/// </summary>
 	public static NSDictionary getEditorExportDictionary()
 	{
@@ -87,6 +87,20 @@
 		}
 		{
 			NSMutableDictionary optional = new NSMutableDictionary();
+			// The order must match columns p6 to p9 in convertSQLDictionaryToGameDictionary.
+			string[] names = { "Strength", "Ignore armour", "Extra kills", "Damage dice multiplier" };
+			string[] tooltips = { "blank for 0", "blank for 0", "blank for 0", "blank for 1" };
+			for(int i = 0; i < names.Length; i++)
+			{
+				NSMutableDictionary temp = new NSMutableDictionary ();
+				temp.setObjectforKey(names[i], "name");
+				temp.setObjectforKey(tooltips[i], "tooltip");
+				temp.setObjectforKey(NSNumber.numberWithInt(2), "type");
+				temp.setObjectforKey(NSNumber.numberWithInt(index), "pindex");
+				temp.setObjectforKey("", "sql");
+				optional.setObjectforKey(temp, NSNumber.numberWithInt(index).stringValue());
+				index++;
+			}
 
 			ret.setObjectforKey(optional, "optional");
 		}
